The queue-behaviour coverage for the dialog stack is thin. The QueueHideCurrent case only checks that the lower dialog is deactivated and comes back. It never checks that it stays open and on the stack, or that the shared background stays up while it is hidden. The ForceCloseCurrent case stops once the old dialog reports closed, so the new dialog is never shown to become current. Nothing covers a background click over a hidden dialog, or force-replacing the only open dialog, which must not look like the stack emptying. These cases should be pinned down.

The test class already has the pieces it needs to drive the dialog stack. The Open helper builds a prefab with a given queue behaviour and adds it through root.AddDialogPrefab. The background GameObject is wired into SAUIDialogs by reflection, so its active state and its Button can be checked directly. The first test covers the Default behaviour well: stacking, background click, CloseAllDialogs and the event order. The second test covers the other two behaviours only at the edges.

In the QueueHideCurrent part, the only check before b closes is Assert.False(a.gameObject.activeSelf). A hidden dialog and a closed one look the same from that one line. A regression that closed a instead of hiding it, or dropped it from the stack, would fail later when a.gameObject.activeSelf is checked again. The failure would point at the wrong step. So right after opening b I want to assert that b is CurrentDialog, that a is not IsClosed, that ContainsDialog still finds a, and that the background is active. The background check is what the feature rests on. A hidden dialog is still an open dialog, so the background must not drop.

After b.Close() and a frame, the test checks a is active again and current. It says nothing about the background. If the background's visibility were tied to the active dialogs rather than to the stack, it could go inactive while b closes. So I add Assert.True(background.activeSelf) after the CurrentDialog check.

The ForceCloseCurrent part ends with Assert.True(a.IsClosed), and the result of Open("C", ...) is thrown away. I keep that result as c and run Engine.Frame(0). The first test notes that a destroyed dialog only compares as false after a frame, so the frame comes before Assert.False(a). Then I assert that c is CurrentDialog. I also assert that ContainsDialog(dialog => dialog.IsClosed) is false, so the closed dialog does not linger on the stack, and that the background is still active. Take this example: a (Default), b (QueueHideCurrent) then closed, then c (ForceCloseCurrent). Today the run only says a.IsClosed is true. With the new lines it also says a is destroyed, c is on top with nothing closed beneath it, and the background is shown.

The background click is only exercised with Default dialogs. With a (Default) and b (QueueHideCurrent), the click has to close b and bring back the hidden a, not close a or just hide b. I write a separate test for this rather than folding it into the existing one. That test already uses b.Close() for the same transition, and two routes through one test would blur which one broke. The new test opens a and b, invokes onClick, and runs a frame. It then expects b destroyed, a active and current, and the background still up. It then closes a, runs a frame, and expects HasDialog false and the background inactive. The last two checks mirror the end of the first test, so the background still hides once the stack is truly empty.

The subtle case is ForceCloseCurrent when the current dialog is the only one. For a moment the stack holds nothing: a has been closed and b has not yet taken its place. If the implementation counts that gap as the stack emptying, it would fire LastDialogClosed and then FirstDialogOpened again. It might also flicker the background off. Anything that listens to those two events to pause input or dim the game would then see a spurious close and reopen. I subscribe only to FirstDialogOpened and LastDialogClosed in this test. I leave out DialogOpened and DialogClosed because the order of the per-dialog close and open during a forced replace is not what I am trying to fix here. After opening a (Default) and b (ForceCloseCurrent) and running a frame, I expect events to equal exactly { "first" }. I also expect a destroyed, b current, and the background active.

I thought about extending Open or adding a shared event-recording helper, since the first test and the new one both subscribe by hand. The subscriptions differ between the two, though: the new test deliberately skips the per-dialog events. A helper would need options just to serve two call sites, so I keep the subscriptions inline in the style of the first test.

Every new assertion uses only members the file already calls in the same way. That means CurrentDialog, ContainsDialog, HasDialog, IsClosed, Close, the background Button's onClick, Engine.Frame and UnityEngine.Object's implicit bool conversion through Assert.False. No new imports are needed. No existing check is loosened. The comment in the second test about QueueHideCurrent deactivating rather than closing, and closing b showing a again, stays accurate. The new assertions back it up more directly.

The new expectations are probably right for the design implied by the first test. Background visibility follows whether any dialog is on the stack, and the first and last events fire once per whole stack. One assertion that describes behaviour the file has never checked is the absence of "last" during a forced replace. I still have to check it against SAUIDialogs' close path. If it fails, that is the real gap the test is meant to expose, not a reason to weaken the expectation.

@@ -63,6 +63,26 @@
         }
 
         [Fact]
+        public void BackgroundClickClosesTheTopDialogAndShowsTheHiddenOne()
+        {
+            SABaseDialog a = Open("A", SABaseDialog.QueueBehaviours.Default);
+            SABaseDialog b = Open("B", SABaseDialog.QueueBehaviours.QueueHideCurrent);
+            Assert.False(a.gameObject.activeSelf);
+
+            background.GetComponent<Button>().onClick.Invoke();
+            Engine.Frame(0);
+            Assert.False(b);
+            Assert.True(a.gameObject.activeSelf);
+            Assert.Same(a, root.Dialogs.CurrentDialog);
+            Assert.True(background.activeSelf);
+
+            a.Close();
+            Engine.Frame(0);
+            Assert.False(root.Dialogs.HasDialog);
+            Assert.False(background.activeSelf);
+        }
+
+        [Fact]
         public void QueueHideCurrentHidesTheCurrentDialogAndForceCloseCurrentClosesIt()
         {
             SABaseDialog a = Open("A", SABaseDialog.QueueBehaviours.Default);
@@ -70,13 +90,42 @@
             // QueueHideCurrent deactivates the current dialog instead of closing it, and closing b
             // shows it again.
             Assert.False(a.gameObject.activeSelf);
+            // The hidden dialog stays open on the stack underneath the new one.
+            Assert.Same(b, root.Dialogs.CurrentDialog);
+            Assert.False(a.IsClosed);
+            Assert.True(root.Dialogs.ContainsDialog(dialog => dialog == a));
+            Assert.True(background.activeSelf);
             b.Close();
             Engine.Frame(0);
             Assert.True(a.gameObject.activeSelf);
             Assert.Same(a, root.Dialogs.CurrentDialog);
+            Assert.True(background.activeSelf);
 
-            Open("C", SABaseDialog.QueueBehaviours.ForceCloseCurrent);
+            SABaseDialog c = Open("C", SABaseDialog.QueueBehaviours.ForceCloseCurrent);
             Assert.True(a.IsClosed);
+            Engine.Frame(0);
+            Assert.False(a);
+            Assert.Same(c, root.Dialogs.CurrentDialog);
+            Assert.False(root.Dialogs.ContainsDialog(dialog => dialog.IsClosed));
+            Assert.True(background.activeSelf);
+        }
+
+        [Fact]
+        public void ForceCloseCurrentOnTheOnlyDialogKeepsTheStackOpen()
+        {
+            var events = new List<string>();
+            SAUIDialogs dialogs = root.Dialogs;
+            dialogs.FirstDialogOpened += () => events.Add("first");
+            dialogs.LastDialogClosed += () => events.Add("last");
+
+            SABaseDialog a = Open("A", SABaseDialog.QueueBehaviours.Default);
+            SABaseDialog b = Open("B", SABaseDialog.QueueBehaviours.ForceCloseCurrent);
+            Engine.Frame(0);
+            // Replacing the only dialog must not look like the stack emptying and filling again.
+            Assert.False(a);
+            Assert.Same(b, dialogs.CurrentDialog);
+            Assert.Equal(new[] { "first" }, events);
+            Assert.True(background.activeSelf);
         }
     }
 }
